On screens where the result camera gets an adjusted size and viewport, the UI effect camera is meant to take on the same values so effects line up with the UI. That only works if the effect camera is already set when the component wakes. Game.cs adds the component first and assigns uiEffectCamera afterwards, so its effects are drawn at the wrong scale and position. An effect camera assigned or replaced later should be matched too, shortly after assignment and once per camera. One set from the start should still be matched immediately, and screens needing no adjustment should behave as now.

The branch that adjusts this camera multiplies camera.orthographicSize by rate, sets camera.rect to a band that starts at stand and is value high, and then copies both results to uiEffectCamera if that field is not null. The comment above the copy gives the aim: effects stay lined up with the UI. The copy is attempted exactly once, during Awake, and a null field at that moment means it is skipped for good.

That moment is too early for the way the component is built in code. Game.cs calls AddComponent for GameResultUICamera and only on the next statement sets resultCamera.uiEffectCamera. On an active object Unity runs Awake inside the AddComponent call, so the field is still null when the copy is tried. The null check hides this: nothing fails, the result camera is adjusted, and the effect camera keeps whatever size and rect it was created with.

Some numbers make it concrete. Suppose this camera starts with an orthographic size of 5, rate is 1.25, value is 0.8 and stand is 0.1. The result camera ends up with size 6.25 and a rect of (0, 0.1, 1, 0.8). An effect camera assigned afterwards with size 5 and a full rect of (0, 0, 1, 1) stays like that under the present lines, so it draws over the whole screen at a different scale from the UI. With the new lines it also gets 6.25 and (0, 0.1, 1, 0.8) on the first fixed step after it is assigned.

The simplest fix would be to swap the order in the caller, but AddComponent returns the component only after Awake has run, so the caller has nothing to assign to any earlier. It would have to deactivate the object first, and every other place that builds this component would need to know the same trick. Turning uiEffectCamera into a property with a setter is tempting, since it would react at once, but Unity does not serialise properties, and a scene or prefab that wires the field in the inspector would lose its reference. The field therefore stays a plain public field with the same name and type.

Moving the copy to Start would also come after the assignment in Game.cs. I avoid it because the observer base class probably has lifecycle methods of its own for registration, and a Start declared here could hide one of them; that would have to be checked first. FixedUpdate already exists in this class and runs repeatedly, so it is a safe place to notice a late assignment, and it also covers a camera that is swapped for another one later, which Start would not.

So I put the copy into a small method, FitEffectCamera, and call it from Awake and at the top of FixedUpdate. The call in FixedUpdate has to come before the initiated check, because lining up the effect camera has nothing to do with whether the follow target is available. That makes the remark on OnMapInitiated, which says FixedUpdate does nothing until the handler runs, untrue, so it has to say that only the following waits.

Two pieces of state keep the repeated call harmless. viewportAdjusted is set only in the branch that changes this camera, so on other screens the method returns straight away and an effect camera with its own size, say 5, keeps it exactly as today. fittedEffectCamera remembers which camera has received the values, so each one is written once rather than on every step. Without that, any later deliberate change to the effect camera's size or rect would be overwritten continually, which the present one-time copy never does. Comparing the camera itself, instead of using a simple done flag, is what lets a replacement be picked up.

The edge cases follow from that. A field that is never assigned keeps returning early, as does one whose camera has been destroyed, because Unity's comparison treats a destroyed object as null. A camera already wired when Awake runs is matched there and then, and the later calls see the same reference and leave it alone. One limit remains: fixed steps do not run while the time scale is zero, so a camera assigned during a full pause is matched only once time moves again. OnDestroy drops the remembered reference along with the two transforms.

A test should pin down the late case first: on a screen that triggers the adjustment, add the component, assign the effect camera, let one fixed step pass, and expect equal orthographicSize and rect on both cameras, without the map being ready. It should then change the effect camera's size by hand and check that another step leaves it alone, assign a second camera and check that it is matched, and repeat the first case on a screen without adjustment, where nothing may change.

@@ -6,7 +6,16 @@
 	// Variables
 	//=====================================================================================
 
+	/// <summary>
+	/// Draws the effects on top of the result UI. It may be wired up in the scene, or assigned or
+	/// replaced after Awake has run; see FitEffectCamera.
+	/// </summary>
 	public Camera uiEffectCamera;
+
+	// True when Awake changed the size and rect of this camera.
+	private bool viewportAdjusted;
+	// The effect camera that has already received the adjusted size and rect.
+	private Camera fittedEffectCamera;
 
 	private Transform trs;
 	private Transform targetTrs;
@@ -30,13 +39,29 @@
 			camera.orthographicSize = camera.orthographicSize * rate;
 			camera.rect = new Rect(0f, stand, 1.0f, value);
 
-			// The effect camera copies the adjusted size and rect so effects stay lined up with
-			// the UI.
-			if(uiEffectCamera != null) {
-				uiEffectCamera.orthographicSize = camera.orthographicSize;
-				uiEffectCamera.rect = camera.rect;
-			}
+			viewportAdjusted = true;
 		}
+
+		// An effect camera that is already set is fitted right away.
+		FitEffectCamera();
+	}
+
+	/// <summary>
+	/// The effect camera copies the adjusted size and rect so effects stay lined up with the UI.
+	/// Each camera is fitted only once, so later changes made to it are not overwritten.
+	/// </summary>
+	private void FitEffectCamera() {
+		if(viewportAdjusted == false) {
+			return;
+		}
+
+		if(uiEffectCamera == null || uiEffectCamera == fittedEffectCamera) {
+			return;
+		}
+
+		uiEffectCamera.orthographicSize = camera.orthographicSize;
+		uiEffectCamera.rect = camera.rect;
+		fittedEffectCamera = uiEffectCamera;
 	}
 
 
@@ -57,8 +82,8 @@
 	}
 	
 	/// <summary>
-	/// The follow target is only available once the map is ready, so FixedUpdate does nothing until
-	/// this runs.
+	/// The follow target is only available once the map is ready, so FixedUpdate does not move this
+	/// camera until this runs.
 	/// </summary>
 	private void OnMapInitiated(object result) {
 		trs = transform;
@@ -68,6 +93,10 @@
 	}
 
 	void FixedUpdate() {
+		// The effect camera can be assigned after Awake, and fitting it does not depend on the
+		// map, so this comes before the check below.
+		FitEffectCamera();
+
 		if(initiated == false) {
 			return;
 		}
@@ -82,5 +111,6 @@
 	void OnDestroy() {
 		trs = null;
 		targetTrs = null;
+		fittedEffectCamera = null;
 	}
 }
